The INI readers keep every character between the delimiters, so a file written with the common spacing "[ Main ]" and "name = Ann" ends up with a section called "Main " holding the key "name " with the value " Ann". Looking up ini["Main"]["name"] then yields an empty string and quietly adds an empty "Main" section. Callers need a way to have section names, keys and values come out without surrounding whitespace. The option should be off by default so current results stay the same, and it should behave identically in every automaton-based parse mode.

Every automaton mode works the same way. Each character gets an output code, and a run of one code goes into a buffer. The buffer is committed when the code drops back to NOTHING. The state tables never strip anything except leading whitespace. State 0 loops on whitespace and state 1 skips whitespace before a section name, but state 2 keeps everything up to ']', state 6 keeps everything up to '=', and state 8 keeps everything up to a line end. So trailing spaces in names and keys get through, and so do the spaces after '=' in values.

Here is the trace for "[ Main ]\nname = Ann\n". The ' ' after '[' keeps state 1, 'M' enters state 2, and the name buffer becomes "Main " by the time ']' moves to state 4 and commits it. On the next line "name " is committed at '='. The following ' ' moves state 7 to 8, which starts a new buffer holding " Ann", committed at the line break. The result is this["Main "]["name "] = " Ann". Save writes this back as "[Main ]" and "name = Ann", so the round trip looks fine. Any lookup with the obvious names fails, though, and because the indexer creates missing sections, each failed lookup also adds an empty section.

I don't want to change the tables. Trimming trailing whitespace inside the automaton would need extra states to hold spaces back until the automaton knows whether a non-space follows. That also means keeping parsingAutomaton and mooreAutomaton in step, and mealyAutomaton is derived from the Moore tables. It would also change the default behaviour, which the existing tests and any saved files may depend on. The commit points are where text turns into names, keys and values, so trimming there is simple and it can be optional.

I plan a public boolean property, TrimWhitespace, that is off by default, and a small private helper that returns its string argument either trimmed or as is. Every place that turns buffered text into a section name, a key or a value will pass that text through the helper. There are several such places. The loop in Open has three switch cases and an end-of-input flush. OpenFastRun builds strings from the char buffer through a pointer, in the same three cases and its own flush. OpenAsync repeats the Open logic for the records it reads from the pipe. If I skip any one of these, a mode will disagree with the others, for example FastMealy keeping " Ann" while MooreAutomaton gives "Ann". So all twelve spots change together.

ClassicParsing is a separate case. OpenClassic only constructs an IniFileLight from the stream and never touches this object's sections, so the property can't affect it. I will say so in the property's documentation instead of implying that it applies to all modes.

With TrimWhitespace set, the example gives this["Main"]["name"] = "Ann", and Save writes "[Main]" and "name=Ann". With the property left false, the helper returns its input unchanged, so every mode produces exactly what it does today. Existing callers that only construct an IniFile and call Open or Save are unaffected.

Edge cases. Trimming happens after the buffer is complete. In the fast path I wrap the new string built from bufferPtr, and the '\0' written at bp stays outside the string's length as before. Keys can't become empty through trimming because state 0 only enters state 6 on a non-whitespace character. If some whitespace character not matched by the tables ever did make a key empty, the existing key == "" check would drop its value, the same as any other keyless value. A value made only of spaces, as in "k=   \n", becomes an empty string under its key rather than being dropped. That seems right, because the key was explicitly assigned. Values ended by '\r' already stop before the '\r' because of the state 8 transitions, so CRLF files behave as they do now. The end-of-input flush, which catches a value with no final line break, must trim too, or the last line would behave differently from the others.

Section names need care because the helper runs before the indexer. "[ Main ]" and "[Main]" therefore select the same section when the option is on, and a repeated header merges as the existing comment says. Save doesn't need to change. It writes whatever names and keys were stored, and those are now clean.

A test should parse "[ Main ]\nname = Ann\nlast = v" with TrimWhitespace enabled and run it through ParsingAutomaton, MooreAutomaton, MealyAutomaton, FastMoore, FastMealy and AsyncMooreAutomaton. Every mode should save "[Main]", "name=Ann" and "last=v", which also covers the unterminated final line. A second case should parse the same text with the option off and check that the saved lines still show the original spacing, "[Main ]" and "name = Ann", to confirm the default did not change.

The property goes next to the other instance state, just after the mealyAutomaton field. Its doc comment will explain what it trims, that it is off by default, and that ClassicParsing ignores it. The helper stays private, since callers only need the switch.

@@ -173,6 +173,22 @@
         /// </summary>
         private Dictionary<string, Section> sections = new Dictionary<string, Section>();
         private readonly MealyAutomaton mealyAutomaton;
+
+        /// <summary>
+        /// When set, leading and trailing whitespace is removed from section names, keys and
+        /// values as they are committed, so "[ Main ]" and "name = Ann" give this["Main"]["name"]
+        /// = "Ann". Off by default, which keeps the text exactly as read. ClassicParsing does not
+        /// fill these sections and ignores it.
+        /// </summary>
+        public bool TrimWhitespace { get; set; }
+
+        /// <summary>
+        /// Gives the text of a committed field, trimmed when TrimWhitespace is set.
+        /// </summary>
+        private string FieldText(string text)
+        {
+            return TrimWhitespace ? text.Trim() : text;
+        }
 
         public IniFile()
         {
@@ -240,11 +256,12 @@
                         {
                             case SECTION_NAME:
                                 // The indexer creates the section if it is missing, and a repeated
-                                // header reuses the existing one.
-                                currSection = this[buffer.ToString()];
+                                // header reuses the existing one. With TrimWhitespace the name is
+                                // trimmed first, so "[ s ]" selects the same section as "[s]".
+                                currSection = this[FieldText(buffer.ToString())];
                                 break;
                             case KEY:
-                                key = buffer.ToString();
+                                key = FieldText(buffer.ToString());
                                 break;
                             case VALUE:
                                 // A value seen before any key is dropped.
@@ -254,7 +271,7 @@
                                     // Entries before any header go into the unnamed section.
                                     currSection = this[""];
                                 }
-                                currSection[key] = buffer.ToString();
+                                currSection[key] = FieldText(buffer.ToString());
                                 break;
                         }
                     }
@@ -269,7 +286,7 @@
             }
             // The input may end inside a value, with no line break to end it.
             if (oldOutput == VALUE && key != "")
-                (currSection ?? this[""])[key] = buffer.ToString();
+                (currSection ?? this[""])[key] = FieldText(buffer.ToString());
         }
 
         private void OpenClassic(Stream stream)
@@ -327,10 +344,10 @@
                             switch(oldOutput)
                             {
                                 case SECTION_NAME:
-                                    currSection = this[new string(bufferPtr, 0, (int)(bp-bufferPtr))];
+                                    currSection = this[FieldText(new string(bufferPtr, 0, (int)(bp-bufferPtr)))];
                                     break;
                                 case KEY:
-                                    key = new string(bufferPtr, 0, (int)(bp-bufferPtr));
+                                    key = FieldText(new string(bufferPtr, 0, (int)(bp-bufferPtr)));
                                     break;
                                 case VALUE:
                                     if (key == "") break;
@@ -338,7 +355,7 @@
                                     {
                                         currSection = this[""];
                                     }
-                                    currSection[key] = new string(bufferPtr, 0, (int)(bp-bufferPtr));
+                                    currSection[key] = FieldText(new string(bufferPtr, 0, (int)(bp-bufferPtr)));
                                     break;
                                     
                             }
@@ -355,7 +372,7 @@
                     bp += 1;
                 }
                 if (oldOutput == VALUE && key != "")
-                    (currSection ?? this[""])[key] = new string(bufferPtr, 0, (int)(bp-bufferPtr));
+                    (currSection ?? this[""])[key] = FieldText(new string(bufferPtr, 0, (int)(bp-bufferPtr)));
             }
         }
 
@@ -411,10 +428,10 @@
                         switch(oldOutput)
                         {
                             case SECTION_NAME:
-                                currSection = this[buffer.ToString()];
+                                currSection = this[FieldText(buffer.ToString())];
                                 break;
                             case KEY:
-                                key = buffer.ToString();
+                                key = FieldText(buffer.ToString());
                                 break;
                             case VALUE:
                                 if (key == "") break;
@@ -422,7 +439,7 @@
                                 {
                                     currSection = this[""];
                                 }
-                                currSection[key] = buffer.ToString();
+                                currSection[key] = FieldText(buffer.ToString());
                                 break;
                         }
                     }
@@ -433,7 +450,7 @@
                 buffer.Append(character);
             }
             if (oldOutput == VALUE && key != "")
-                (currSection ?? this[""])[key] = buffer.ToString();
+                (currSection ?? this[""])[key] = FieldText(buffer.ToString());
             // Throws here what the run threw.
             mooreAutomaton.EndInvoke(asyncResult);
         }
